When the lot dialog refuses a number, it shows its message and leaves the user to find the box and clear the bad entry by hand. After either message, the user should be able to type the corrected lot straight away, replacing the refused one.

Both refusal branches in btnOK_Click end the same way: they build a title and a text, call CommonUtility.ShowMessage, and finish. Nothing after that call touches numLot. The refused number stays in the box, and focus goes wherever it was before the message, which is probably the OK button if the user clicked it. The one thing the user has to do next is enter another number, and the dialog gives no help with it.

Take 5000, which is above MAX_LOTNUMBER. Under the present lines the limit message appears, and afterwards 5000 is still there with nothing selecting it. To enter 300 the user has to get back to the box and delete the old digits first. With the new lines, 5000 is highlighted and focused once the message returns, so typing 300 leaves 300. The invalid-lot branch gets the same treatment: a 0 in the box is selected and overwritten by the next digit, and an empty box has nothing to select and simply receives the focus.

I considered clearing the box instead, but that throws away what the user typed, and a slip of one digit is easier to mend when the number is still there. Selecting it serves both cases, since an arrow key drops the selection and keeps the digits. The step goes into one small method, SelectLotEntry, so the two branches cannot drift apart. It works on the inner text box through numLot.Controls[1], because the selection belongs to that text box.

The call has to come after ShowMessage, as focus set earlier would be lost to the message window. This relies on ShowMessage blocking until the user dismisses it, which it probably does given that it takes the dialog as its last argument, but that should be checked. Callers that read LotNumber into their list are unaffected, because neither branch assigns it. A test should refuse one number through each branch and check that the box has focus, its full text is selected, and the dialog is still open.

@@ -178,6 +178,7 @@
                     string strMessage = resourceMessage.GetString(ResourceKeys._LotNumberInvalid, _culInfo);
 
                     CommonUtility.ShowMessage(strTitle, null, strMessage, this);
+                    SelectLotEntry();
                 }
                 else if (numLot.Value > MAX_LOTNUMBER)
                 {
@@ -189,10 +190,24 @@
                         Environment.NewLine, Environment.NewLine);
 
                     CommonUtility.ShowMessage(strTitle, null, strMessage, this);
+                    SelectLotEntry();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns to the lot box after a refused entry and selects its whole text, so that typing
+        /// 300 over a refused 5000 gives 300. An empty box only gets the focus back.
+        /// </summary>
+        private void SelectLotEntry()
+        {
+            // The selection belongs to the text box inside the spinner, not to the spinner itself.
+            TextBox txtLot = (TextBox)numLot.Controls[1];
+
+            txtLot.Focus();
+            txtLot.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
